The game pad demo can only ever show one thing. It presses Cross on pad 1 for a quarter of a second and releases it, and any argument after the console address and port is refused with the usage text. Checking another button, a combination or a longer press means changing and rebuilding the program. Let people list the presses after the port: button names joined with +, or none, each optionally followed by a colon and a time in milliseconds. A mistyped step should stop the run with exit code 2 before any pad is plugged in. A run with only an address and port must behave as it does today.

The demo's sequence is written directly into Main. It prints that Cross is being pressed, assigns the Cross mask to the device, sleeps for 250 milliseconds, prints what was sent, then does the same with an empty mask. Nothing from the command line reaches that sequence, and the argument check accepts exactly two arguments, so there is no room to ask for anything else.

That is a real limit for a program whose purpose is to show pads being forwarded to a console. Somebody who wants to see how another button arrives, or whether two buttons held together arrive together, has to change the source. The device already takes a whole button mask, so the missing part is only a way to say which masks to set, and for how long.

I want the steps as trailing arguments rather than in a script file. A file would need a format, a path argument and its own error handling, which is a lot for a short demo. Interactive key reading is another option, but it makes a run hard to repeat. Trailing arguments keep a whole scenario in one shell command, and the address and port keep their positions.

A step is one or more names joined with a plus sign, or the word none, followed optionally by a colon and a number of milliseconds. I take the names from the Buttons enumeration that the demo already uses for Cross, so there is no second table of buttons to maintain. Matching is case-sensitive, which is strict, so a refused step also prints the names that are accepted.

Enum.Parse on its own accepts numbers as well as names, and that would be a trap here. Somebody who types 500 and means a duration would get a mask of 500 without any warning. Checking each name with Enum.IsDefined on the string first closes that gap, because a numeric string is not a defined name. An empty name, as in Cross+ with nothing after the plus, fails the same check.

The steps have to be read before ScePadDevice.PlugIn runs. The present comment promises that a wrong argument count exits with code 2 before any pad is plugged in, and a mistyped step deserves the same treatment. If I parsed each step as it came up, a typo in the third one would show only after the first two had been played against the console. So all of them are read first, and one bad step ends the run with code 2.

Take an address, a port and Cross:600. Under the present lines args.Length is 3, which is not 2, so the usage line is printed and Main returns 2. Under the new lines the step reads as the Cross mask with 600 milliseconds, the demo prints "Pressing Cross on pad 1" and pauses for 250, 250 and 100 milliseconds, printing what was sent after each pause. Then it prints "Releasing Cross" and holds the empty mask for 250 milliseconds.

With just an address and a port, the outcome must not move. The present code prints "Pressing Cross on pad 1", sets the mask, sleeps 250 and reports, then prints "Releasing Cross", clears the mask, sleeps 250 and reports. In the new form the missing steps become a single Cross step of 250 milliseconds, and a release step of the same length follows it. The two messages, the two masks and the two pauses come out in the same order.

That release step comes from a general rule: if the last requested step leaves buttons held, a release is added after it. Without the rule, a run ending in Cross would go straight to switching AllowHostGamePad off, and the release would never be shown as a step of its own. Somebody who finishes with none gets no second release, because the rule looks at the mask of the last step.

Letting people choose the time brings a consequence that the fixed 250 milliseconds hides. The comment on GetGamePadLayout says that every call queues a new layout and that the queue grows until PrintSent drains it. A step of a minute with one report at the end would pile up layouts for that whole minute and print nothing until it was over. So I split a longer hold into pauses of at most 250 milliseconds and call PrintSent after each, which keeps the queue short and the output timely.

A duration of zero or less is refused. The pause loop would not run at all for it, so the step would set a mask and report nothing before the next one replaced it. A second colon is refused too, as is a duration that is not a whole number. All of these take the same path as an unknown button name, so there is one kind of failure to understand.

The messages need a little care. "Releasing Cross" names what was held before, not what the new step contains, so the loop remembers the label of the previous press. When a none step arrives with nothing held, for instance as the first step, it says "Releasing all buttons". Going from one press directly to another prints only the new press, and since the whole mask is replaced, the earlier button is let go at that moment.

The one difference that an existing user could notice is that three or more arguments no longer always print the usage text. A third argument is now taken as a step, and if it is not a valid one the run still returns 2, with a message about that step instead. Fewer than two arguments still give the usage text and code 2, now with an extra line that explains steps. The comments describing a fixed Cross press and an exact argument count have to change along with this.

Tests should pin down the reading of steps most closely, since that needs no console. Cross should give the Cross mask and 250 milliseconds, Cross:600 the same mask with 600, and none:500 an empty mask with 500, while 500, Cross+, Cross:0 and Cross:1:2 should all be refused. A second check should compare the output of a run with two arguments against today's messages, and a third should confirm that a bad step returns 2 before the pad is plugged in. I have not run any of this, and playing against a real console is still worth doing once by hand.

@@ -1,12 +1,14 @@
 /*
  * Runs a short demo that forwards the host's game pads to a console whose address and port come
- * from the command line. It plugs in a pad for user 1, sets Cross and then clears it, and after
- * each step prints the pads the manager reported as changed. EditorGamePadManager supplies a fresh
+ * from the command line. It plugs in a pad for user 1 and plays the button steps that follow the
+ * port, or sets Cross and then clears it when there are none. At least every 250 ms of a step it
+ * prints the pads the manager reported as changed. EditorGamePadManager supplies a fresh
  * Xbox layout whenever its base class asks for one and also queues it, so that PrintSent can later
  * drain the queue. ConsoleLog turns the library's log calls into console lines.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Editor.Controls.GamePads;
@@ -17,17 +19,27 @@
 {
     /// <summary>
     /// The editor's part for the GamePads library: forwards the host's pads to a console over
-    /// RemoteXInput. Usage: mono GamePadsRemoteXInput.exe console-address port
+    /// RemoteXInput. Usage: mono GamePadsRemoteXInput.exe console-address port [step ...]
+    /// A step is button names joined with +, or none, and optionally a colon and milliseconds.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any other number of arguments prints the usage line and exits with code 2, before
-            // any pad is plugged in.
-            if (args.Length != 2)
-            {
-                Console.WriteLine("usage: mono GamePadsRemoteXInput.exe <console address> <port>");
+            // Fewer than two arguments print the usage lines and exit with code 2, before any pad
+            // is plugged in.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("usage: mono GamePadsRemoteXInput.exe <console address> <port> [<step> ...]");
+                Console.WriteLine("  step: button names joined with +, or none, then optionally :<milliseconds>, such as Cross:1000");
+                return 2;
+            }
+
+            // All steps are read before the pad is plugged in, so a mistyped one stops the run
+            // before anything is played.
+            List<PadStep> steps = ReadSteps(args);
+            if (steps == null)
+            {
                 return 2;
             }
 
@@ -43,19 +55,23 @@
                 manager.AllowHostGamePad = true;
                 Console.WriteLine("Forwarding host pads to {0}:{1}", manager.ConsoleIPAddress, manager.ConsolePort);
 
-                Console.WriteLine("Pressing Cross on pad 1");
-                // The whole button mask is replaced, so only Cross is held afterwards.
-                device.Buttons = (uint)Buttons.Cross;
-                // PrintSent reports only the layouts that were requested before it runs, so this
-                // pause gives the manager time to ask for them; any layout requested later is
-                // reported by the next PrintSent.
-                Thread.Sleep(250);
-                manager.PrintSent();
-
-                Console.WriteLine("Releasing Cross");
-                device.Buttons = 0;
-                Thread.Sleep(250);
-                manager.PrintSent();
+                string held = "all buttons";
+                foreach (PadStep step in steps)
+                {
+                    bool pressing = step.Mask != 0;
+                    Console.WriteLine(pressing ? "Pressing {0} on pad 1" : "Releasing {0}", pressing ? step.Names : held);
+                    held = pressing ? step.Names : "all buttons";
+                    // The whole button mask is replaced, so only this step's buttons stay held.
+                    device.Buttons = step.Mask;
+                    // PrintSent reports only the layouts that were requested before it runs, so each
+                    // pause gives the manager time to ask for them; any layout requested later is
+                    // reported by the next PrintSent. Long steps are split to keep the queue short.
+                    for (int left = step.Milliseconds; left > 0; left -= 250)
+                    {
+                        Thread.Sleep(Math.Min(left, 250));
+                        manager.PrintSent();
+                    }
+                }
 
                 manager.AllowHostGamePad = false;
                 Console.WriteLine("Stopped: sent the blank records for pads 0 to 3");
@@ -65,6 +81,69 @@
             ScePadDevice.Unplug(1);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the steps after the port, or a press of Cross when there are none. Prints what is
+        /// wrong and returns null when a step cannot be read.
+        /// </summary>
+        private static List<PadStep> ReadSteps(string[] args)
+        {
+            List<PadStep> steps = new List<PadStep>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                PadStep step = PadStep.Parse(args[i]);
+                if (step == null)
+                {
+                    Console.WriteLine("bad step: {0}", args[i]);
+                    Console.WriteLine("buttons: none, {0}", string.Join(", ", Enum.GetNames(typeof(Buttons))));
+                    return null;
+                }
+                steps.Add(step);
+            }
+            if (steps.Count == 0)
+            {
+                steps.Add(PadStep.Parse("Cross"));
+            }
+            // A run always ends with the buttons released.
+            if (steps[steps.Count - 1].Mask != 0)
+            {
+                steps.Add(new PadStep());
+            }
+            return steps;
+        }
+    }
+
+    /// <summary>
+    /// One step of the demo: the buttons to hold and for how long. A new step holds none.
+    /// </summary>
+    public class PadStep
+    {
+        public string Names = "none";
+        public uint Mask;
+        public int Milliseconds = 250;
+
+        /// <summary>
+        /// Reads a step such as Cross, Cross:1000 or none:500. Returns null when it is malformed.
+        /// </summary>
+        public static PadStep Parse(string text)
+        {
+            string[] parts = text.Split(':');
+            PadStep step = new PadStep { Names = parts[0] };
+            if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out step.Milliseconds) || step.Milliseconds <= 0)))
+            {
+                return null;
+            }
+            foreach (string name in parts[0] == "none" ? new string[0] : parts[0].Split('+'))
+            {
+                // Enum.Parse alone would also take a number as a mask; IsDefined refuses it.
+                if (!Enum.IsDefined(typeof(Buttons), name))
+                {
+                    return null;
+                }
+                step.Mask |= (uint)(Buttons)Enum.Parse(typeof(Buttons), name);
+            }
+            return step;
+        }
     }
 
     /// <summary>
@@ -100,7 +179,7 @@
 
         /// <summary>
         /// Every call builds a new layout and keeps a reference to it, so the queue keeps growing
-        /// until PrintSent drains it.
+        /// until PrintSent drains it, which Program does at least every 250 ms of a step.
         /// </summary>
         protected override IGamePadLayout GetGamePadLayout()
         {
